The timer bar's colour fade misbehaves when the remaining time crosses a colour threshold while a fade is still running, or jumps past several thresholds at once. The bar jumps to a colour it was not showing, and the new fade is cut short because it inherits time already spent on the previous one. Every band change should fade smoothly from the colour currently on the bar to the colour of the band the percentage is now in, over the full fade duration. An empty timer should still show the last colour outright, and an undisturbed fade should look as it does today.

The colour of the timer bar is decided in two steps each frame. `updateTimerBarColor` compares the percentage with the thresholds and moves `barColorPointer`, and `updateTransition` then nudges the renderer's colour toward the band the pointer names. For one slow crossing with nothing else in progress, the two agree. The trouble starts when a band change arrives while the previous blend is still running.

The first cause is `transitionTimer`. Only `updateTransition` writes it, and it returns to zero only when it passes `transitionLimit`, which is 2 seconds. Both branches that begin a blend set `transitionColor` to true and leave the timer alone. A blend that begins while another is unfinished therefore inherits the seconds already counted and ends early, with the final assignment snapping the bar to the target.

The second cause is the starting colour. Both branches write `timerBarColors[barColorPointer].Value` to the renderer before moving the pointer, on the assumption that the bar already shows that band's colour. That holds only if the last blend has finished. In the middle of a blend the bar shows something in between, and the write makes it jump.

Take a percentage that falls to 60 with the pointer at 0. The bar is set green, the pointer becomes 1 and the fade toward yellow starts. One second later the red channel has climbed from 0 to about 0.5. If the percentage now rises back above the first threshold, the present lines write full yellow, so red leaps from 0.5 to 1, and then fade toward green. The timer already stands at about 1 second, so roughly one second later red is back near 0.5 and the bar snaps to green. The player sees two jumps where there should be a single reversal.

With the new lines the same reversal records the colour on the bar, red at about 0.5, as the origin and sets the timer to zero. Red then runs from 0.5 down to 0 over the full two seconds, with no jump at either end. The reversal takes a full blend even though it covers half the distance. I prefer that to scaling the duration, because every band change then takes the same time.

The third weakness is that the pointer moves at most one band per call. Suppose the percentage drops from 100 to 20 in a single frame. The present code sets green and moves to 1, then on the next frame writes yellow and moves to 2, so the bar flashes from almost pure green to yellow before it fades on. With thresholds of 66, 33 and 0, the new `getColorPointer` returns 2 for 20 straight away, and one blend runs from green to red. After one second both red and green stand at about 0.5.

I considered keeping the stepping branches and only resetting the timer in each of them. That fixes the shortened fades, but the jumps would remain, and the multi-band case would still pass through a colour nobody asked for. Since the rising and falling rules are complementary, with at or below a threshold meaning the lower band and above it the upper one, the band is a function of the percentage alone. Computing it directly replaces two mirrored branches with one comparison between the new pointer and the current one, and leaves a single place where a blend can begin.

The boundary has to stay where it is. Today a percentage equal to the current band's threshold steps down, and stepping back up requires being strictly above the previous threshold. The loop in `getColorPointer` advances while the percentage is less than or equal to the threshold, so equality still belongs to the lower band. It stops at the last index, which does the job of the present clamp against `timerBarColors.Length - 1`. It also depends on the thresholds being in descending order, so the comment on the table has to name the new method.

The last threshold needs its own handling. At present, once the pointer is pinned to the final band and the percentage is at or below that band's key, the falling branch fires on every frame: it writes the last colour and sets `transitionColor` again. The visible result is the last colour, but `transitionTimer` keeps cycling in the background, so a refill from empty starts its fade at an arbitrary point in the two seconds. Merely adding a timer reset to that branch would restart the blend every frame for as long as the timer is empty.

So I treat an empty timer as a settled state. When the percentage is at or below the last key, the bar is given the last colour and `transitionColor` is cleared. That keeps the outright switch to red that the current lines make, even if the time runs out in the middle of a fade. A later refill then finds a different band, takes the red on the bar as its origin and gets a full two seconds to reach green.

In `updateTransition` I compute the colour with `Color.Lerp` from `oldTimerColor` to the target, using `transitionTimer / transitionLimit` as the fraction. The present code adds a per-frame share of the difference to whatever the renderer holds, so the colour and the timer are two separate accumulations that can disagree, and that is the failure here. For an undisturbed green to yellow blend the results match apart from rounding: red still gains 0.5 per second, and the first step still lands in the frame of the crossing, because the colour check runs before the blend. The final assignment of the exact target stays, though its comment about drift from per-frame steps no longer applies.

The `resetTimerBar` block needs a matching adjustment. It sets the pointer to 0 and writes that band's colour directly, but leaves `transitionColor` as it was. With the interpolated colour, a blend still marked as running would overwrite that direct write with something between the old origin and the first colour. Clearing `transitionColor` there makes the reset final. I have not established when that flag is raised, so I keep the block's condition and its other assignments as they are.

The meaning of `oldTimerColor` shifts from a band's table colour to the colour on the bar when the blend began, so it deserves a comment, as does `transitionTimer`, which both methods now write. Neither field is renamed, and no existing method changes its signature. I know of one test that adds a `UITimerScore` component and sets its `textRenderer` field by name, and nothing here touches that name. Reading the percentage once into a `float` also means that all comparisons within one colour check use the same value.

A test should drive the percentage and check the bar colour over time. It should pin down the reversal, where the colour right after the second crossing is close to the one just before it and the target is not reached until two further seconds have passed. It should also cover a drop from 100 to 20 that never shows yellow, the exact threshold values landing in the lower band, an empty timer showing the last colour at once, and a refill from empty that takes the full duration. A plain crossing with no interruption should be there as well, to hold the present rate of change steady.

@@ -3,8 +3,8 @@
  * a timer bar. The bar's width and colour follow the remaining percentage of the current timed
  * game's level timer. Awake caches the bar's transform, renderer, width and start scale, and fixes
  * the colour thresholds. While updateTimer is set, Update runs the colour check, then the optional
- * blend, then the resize. The colour check and the blend share barColorPointer, oldTimerColor and
- * transitionColor.
+ * blend, then the resize. The colour check and the blend share barColorPointer, oldTimerColor,
+ * transitionColor and transitionTimer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +25,23 @@
 	private Transform timerBarTransform;
 	private SpriteRenderer timerBarSpriteRenderer;
 	/// <summary>
-	/// Thresholds run in descending percentage order, and the pointer stepping in
-	/// updateTimerBarColor relies on that order.
+	/// Thresholds run in descending percentage order, and the band search in
+	/// getColorPointer relies on that order.
 	/// </summary>
 	private KeyValuePair<int, Color>[] timerBarColors;
+	/// <summary>
+	/// Colour the bar showed when the running blend began. It lies between two band colours if
+	/// that blend interrupted another one.
+	/// </summary>
 	private Color oldTimerColor;
 	private Vector3 timerBarStartPosition;
 	private bool transitionColor;
 	private bool resetTimerBar;
 	private int barColorPointer;
 	private float currentScore;
+	/// <summary>
+	/// Seconds since the running blend began. Every new blend starts it from zero.
+	/// </summary>
 	private float transitionTimer;
 	private float transitionLimit = 2.0f;
 	private string scoreText = "Score: ";
@@ -116,48 +123,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the band a percentage lies in, however far it is from the current one. With
+	/// thresholds 66, 33 and 0, a percentage of 60 gives 1 and a percentage of 20 gives 2.
+	/// </summary>
+	int getColorPointer(float percentage)
+	{
+		int pointer = 0;
+		
+		// A percentage equal to a threshold already belongs to the band below it.
+		while (pointer < timerBarColors.Length - 1 && percentage <= timerBarColors[pointer].Key)
+			pointer++;
+		
+		return pointer;
+	}
+	
 	void updateTimerBarColor()
 	{
+		float percentage = TimedMiniGame.currentTimedGame.levelOverTimer.GetPercentage();
+		
 		if (resetTimerBar == true) //Reset from negative rotation
 		{
-			if (TimedMiniGame.currentTimedGame.levelOverTimer.GetPercentage() > timerBarColors[0].Key)
+			if (percentage > timerBarColors[0].Key)
 			{
 				resetTimerBar = false;
+				transitionColor = false;
 				barColorPointer = 0;
 				timerBarSpriteRenderer.color = timerBarColors[barColorPointer].Value;
 			}
 		}
 		
-		// Example: at 60 percent with the pointer at 0, the bar is set green, the pointer moves to
-		// 1 and green becomes the blend origin, so updateTransition fades toward yellow.
-		if (TimedMiniGame.currentTimedGame.levelOverTimer.GetPercentage() <= timerBarColors[barColorPointer].Key)
+		int newColorPointer = getColorPointer(percentage);
+		
+		// Example: at 60 percent with the pointer at 0, the pointer moves to 1 and the green on the
+		// bar becomes the blend origin, so updateTransition fades toward yellow. A blend that is
+		// still running is replaced from the colour it has reached.
+		if (newColorPointer != barColorPointer)
 		{
+			barColorPointer = newColorPointer;
+			oldTimerColor = timerBarSpriteRenderer.color;
+			transitionTimer = 0;
 			transitionColor = true;
+		}
+		
+		// An empty timer shows the last band's red outright, even in the middle of a blend.
+		if (percentage <= timerBarColors[timerBarColors.Length - 1].Key)
+		{
 			timerBarSpriteRenderer.color = timerBarColors[barColorPointer].Value;
-			
-			barColorPointer++;
-			
-			if (barColorPointer >= timerBarColors.Length)
-				barColorPointer = timerBarColors.Length - 1;
-			
-			oldTimerColor = timerBarColors[barColorPointer - 1].Value;
-		}
-		else if (barColorPointer > 0)
-		{
-			// Rising back above the previous band's threshold steps the pointer back, and the band
-			// being left becomes the blend origin.
-			if (TimedMiniGame.currentTimedGame.levelOverTimer.GetPercentage() > timerBarColors[barColorPointer - 1].Key)
-			{
-				transitionColor = true;
-				timerBarSpriteRenderer.color = timerBarColors[barColorPointer].Value;
-				
-				barColorPointer--;
-				
-				if (barColorPointer < 0)
-					barColorPointer = 0;
-				
-				oldTimerColor = timerBarColors[barColorPointer + 1].Value;
-			}
+			transitionColor = false;
 		}
 	}
 	
@@ -165,15 +178,11 @@
 	{
 		transitionTimer += Time.deltaTime;
 		
-		Color changeColor = timerBarSpriteRenderer.color;
-		// Each channel moves by the origin-to-target difference spread over transitionLimit
-		// seconds. Green to yellow raises red by 0.5 per second.
-		changeColor.r += (timerBarColors[barColorPointer].Value.r - oldTimerColor.r) * Time.deltaTime / transitionLimit;
-		changeColor.g += (timerBarColors[barColorPointer].Value.g - oldTimerColor.g) * Time.deltaTime / transitionLimit;
-		changeColor.b += (timerBarColors[barColorPointer].Value.b - oldTimerColor.b) * Time.deltaTime / transitionLimit;
+		// The colour follows from the elapsed share of transitionLimit seconds, so it cannot run
+		// ahead of or behind the timer. Green to yellow raises red by 0.5 per second.
+		Color changeColor = Color.Lerp(oldTimerColor, timerBarColors[barColorPointer].Value, transitionTimer / transitionLimit);
 		
-		// After transitionLimit seconds the colour snaps to the exact target, absorbing any drift
-		// from the per-frame steps.
+		// After transitionLimit seconds the bar takes the exact target colour and the blend ends.
 		if (transitionTimer > transitionLimit)
 		{
 			transitionTimer = 0;
